A resource collection takes a max, but that max never holds anything back. Adding to a full collection raises a notification and the item goes in anyway, and lowering the max below the current count leaves the surplus in place. A hand limit or a fixed number of slots therefore can't be expressed.

Let whoever creates a collection choose whether extra items are let in, turned away, or push out items from the front. That choice should also cover oversized starting lists and a lowered max. Callers need to learn which item was refused and check for space beforehand. Existing collections must behave exactly as now.

The collection carries a max and a hasMax test, yet nothing in it enforces the number. In Add(T) the only reaction to a full collection is onPushedMax, after which the code goes on to add the object as if there were room. The comment there says so plainly: the item is still added, so amount can go past max. SetMax is equally passive. It stores the value, raises onNewMax and onChange, and leaves surplus items where they are.

So the cap is really a threshold notification. That suits a soft limit that only drives a warning in the interface, but not a hand of cards or a fixed row of slots. An owner who wants a hard limit has to test amount against max before every add, and repeat the work whenever the max drops. That rule belongs in the class that owns both the list and the number.

I can't simply make the cap hard for everyone. The present behaviour is documented in the comments, and some owners probably rely on going over. The rule therefore becomes a choice made at construction, as the spend method already is, with letting items in as the default. An optional last constructor parameter keeps every existing construction compiling with the same outcome, and the two callbacks on IResourceObject, OnAddedToCollection and OnRemovedFromCollection, keep their signatures.

Three policies cover what I can see a need for. ALLOW is today's behaviour. REJECT turns the newcomer away and keeps what is held. REPLACE favours the newcomer and lets items go from the front of the list. I describe that last one by position and not by age, because Shuffle reorders the same list, and after a shuffle the front item is not necessarily the oldest.

Take a collection with max 2 holding [a, b], and add c. Under the present lines amount equals max, so onPushedMax fires, c is appended and amount becomes 3. With ALLOW that stays so. With REJECT, onPushedMax fires, then the new onReject event hands over c, and the list is still [a, b]. With REPLACE, onPushedMax fires, a is removed, c is added, and the list ends as [b, c].

A refused item needs its own signal. It never joins, so it gets no OnAddedToCollection call, and neither onGain nor onChange fires for it. Without onReject the owner would have to search the list to find out. I considered having Add return a bool, but changing a void method breaks any place that hands Add to an Action as a method group, which is a plausible way to chain one pile into another. An event also fits how the class already reports everything else.

Displaced items need nothing new. They go through Remove, so each is told that it left and onLose and onChange fire for it in the usual way. I make room before adding and not afterwards, so the collection never stands above its max while listeners run. The price is that a replacing collection with max 1 passes through empty on each overflow: onLoseAll fires, and then onFirstGain for the newcomer. For that to be right, firstGain has to be captured once room has been made, so its comment needs to say so.

The place of onPushedMax matters as well. I keep it ahead of the policy and test for room only once it has run. A listener that raises the max or spends something in response then gets its wish, and the item goes in without a refusal or a displacement. Its condition stays an exact comparison with max, so under ALLOW a second add beyond the cap is as silent as it is now, when amount is already 3 against a max of 2.

A max of 0 is the awkward corner for REPLACE, since there is nothing to push out. The loop that makes room stops when the list is empty, and the closing test still finds no space, so the newcomer is refused through onReject. A negative max still means no cap: the computed room is then int.MaxValue, so neither strict policy ever gets in the way. A listener that answers onLose by putting the same item straight back into a full replacing collection would keep the loop that makes room running without end, which I accept as misuse.

Lowering the max has to respect the policy too, or the promise would break at the first SetMax call. Take [a, b, c, d] with the max going from 4 to 2. Today all four stay and amount is 4. REJECT drops from the end, d and then c, leaving [a, b], which matches its preference for what was there first. REPLACE drops a and then b, leaving [c, d]. ALLOW returns before any trimming, so it keeps all four.

In SetMax the trimming comes after the new value is stored and before onNewMax. Per-item listeners then already read the new max, and anyone reacting to onNewMax finds an amount that fits. Each dropped item raises its own onChange, followed by the one SetMax always raises, so dropping two items gives three. The trim loop checks the count again after every removal, because a listener may alter the list or the max in between.

The constructor is the third way in. It copies the starting list without telling the items anything, and no listener can be attached at that point, so an oversized list under a strict policy is cut down quietly. It keeps what adding the items one at a time would have kept: with max 2 and [a, b, c, d], REJECT starts with [a, b] and REPLACE with [c, d]. The cut applies to the copy, so the caller's own list is untouched.

Asking beforehand should be possible as well, since an owner may not want to draw a card that would only be turned away. A room property gives the free space, never below 0 even when an allowing collection is over its max, and CanFit compares a requested count with it. CanFit answers only whether the items stay within the max, not whether an add would succeed, so it can be false on a collection that would still let the item in. The policy code uses the same check, so the two can't drift apart.

Tests should pin the default first: a collection built without the new argument goes to amount 3 at max 2 and raises no onReject. After that come the overflow, lowering and starting-list examples for both strict policies, including event order and the item handed to onReject. I would add a replacing collection with max 0, one with max 1 for the passage through empty, and an onPushedMax listener that raises the max in time to avoid a refusal.

@@ -4,6 +4,10 @@
  * left this collection, then fire onGain or onLose followed by onChange; onFirstGain and onLoseAll
  * mark the moves into and out of empty. Spend takes several items at once, choosing each by the
  * spend method, so its removals fire the same per-item events.
+ *
+ * The overflow method decides what the cap means. By default it is only a threshold that raises
+ * onPushedMax; the other methods keep the count within max, either by turning new items away, which
+ * fires onReject and none of the gain events, or by removing items from the front to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,20 @@
 
 namespace BeastBreaker.Resources
 {
+    /// <summary>
+    /// What happens to an add that finds the collection at its max, and which items go when the max
+    /// drops below the count. Without a max none of this applies.
+    /// </summary>
+    public enum OverflowMethod
+    {
+        /// <summary>The item is added anyway, so amount can go past max.</summary>
+        ALLOW,
+        /// <summary>The item is turned away. A lowered max drops items from the end.</summary>
+        REJECT,
+        /// <summary>Items leave from the front to make room. A lowered max drops them there too.</summary>
+        REPLACE
+    }
+
     public class ResourceCollection<T> where T: IResourceObject<T>
     {
         public MonoBehaviour owner { get; private set; }
@@ -23,6 +41,11 @@
         /// A max of -1, the constructor default, or any other negative value means no cap.
         /// </summary>
         public bool hasMax => max >= 0;
+        public OverflowMethod overflowMethod { get; private set; }
+        /// <summary>
+        /// How many more items fit within max. Never negative, and int.MaxValue without a cap.
+        /// </summary>
+        public int room => hasMax ? Mathf.Max(max - amount, 0) : int.MaxValue;
 
         public Action onFirstGain;
         public Action<T> onGain;
@@ -31,9 +54,13 @@
         public Action onChange;
         public Action onNewMax;
         public Action onPushedMax;
+        /// <summary>
+        /// Fires with an item that was turned away because the collection is full.
+        /// </summary>
+        public Action<T> onReject;
         public Action onShuffle;
 
-        public ResourceCollection ( MonoBehaviour owner, List<T> startCollection = null, SpendMethod spendMethod = SpendMethod.RANDOM, int max = -1 )
+        public ResourceCollection ( MonoBehaviour owner, List<T> startCollection = null, SpendMethod spendMethod = SpendMethod.RANDOM, int max = -1, OverflowMethod overflowMethod = OverflowMethod.ALLOW )
         {
             this.owner = owner;
             // The starting list is copied, so later changes to the caller's list do not reach the
@@ -41,6 +68,15 @@
             this.collection = startCollection == null ? new List<T>() : new List<T>(startCollection);
             this.spendMethod = spendMethod;
             this.max = max;
+            this.overflowMethod = overflowMethod;
+
+            // No listener can be attached yet and the items were never told they joined, so an
+            // oversized starting list is cut quietly to what adding one by one would have kept.
+            if( overflowMethod != OverflowMethod.ALLOW && hasMax && amount > max )
+            {
+                int keepFrom = overflowMethod == OverflowMethod.REPLACE ? amount - max : 0;
+                this.collection = this.collection.GetRange(keepFrom, max);
+            }
         }
 
         public void Add ( List<T> list )
@@ -53,15 +89,21 @@
 
         public void Add ( T obj )
         {
-            // Reaching the cap only raises onPushedMax; the item is still added, so amount can go
-            // past max.
+            // Raised before the overflow is settled, so a listener can still raise the cap or spend
+            // something to let the item in.
             if( hasMax && amount == max )
             {
                 onPushedMax?.Invoke();
             }
 
-            // Captured before adding, so onFirstGain fires only for an add that takes the count
-            // from 0 to 1.
+            if( !MakeRoom() )
+            {
+                onReject?.Invoke(obj);
+                return;
+            }
+
+            // Captured after making room and before adding, so onFirstGain fires only for an add
+            // that takes the count from 0 to 1.
             bool firstGain = amount == 0;
             collection.Add(obj);
             obj.OnAddedToCollection(this);
@@ -132,10 +174,54 @@
 
         public void SetMax ( int newMax )
         {
-            // Only records the new cap and raises events; items already past it stay.
+            // Trimmed before onNewMax, so its listeners find a count that fits. With ALLOW, items
+            // already past the new cap stay.
             max = newMax;
+            TrimToMax();
             onNewMax?.Invoke();
             onChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether that many more items stay within max. With ALLOW, Add takes them either way.
+        /// </summary>
+        public bool CanFit ( int addamount )
+        {
+            return room >= addamount;
+        }
+
+        /// <summary>
+        /// Settles the overflow for one incoming item. False means the item must be turned away.
+        /// </summary>
+        private bool MakeRoom ()
+        {
+            switch( overflowMethod )
+            {
+                case ( OverflowMethod.REJECT ):
+                    return CanFit(1);
+                case ( OverflowMethod.REPLACE ):
+                    while( !CanFit(1) && amount > 0 )
+                    {
+                        Remove(collection[0]);
+                    }
+                    // Still false with a max of 0, where there is nothing to push out.
+                    return CanFit(1);
+                default:
+                    return true;
+            }
+        }
+
+        private void TrimToMax ()
+        {
+            if( overflowMethod == OverflowMethod.ALLOW )
+                return;
+
+            // Example with items [a,b,c,d] and a new max of 2: REJECT keeps [a,b], REPLACE [c,d].
+            while( hasMax && amount > max )
+            {
+                int index = overflowMethod == OverflowMethod.REPLACE ? 0 : amount - 1;
+                Remove(collection[index]);
+            }
         }
 
         public void Shuffle ()
